The power-manager table only answers when a device maker's name arrives as an exact lowercase key, and only one name can be asked about at a time. Android reports both a manufacturer and a brand, in whatever letter case the vendor chose, and either one may be the name the table knows. A device that misses on spelling or on the wrong one of the two is never offered its settings screens. Lookups should accept names in any case, and it should be possible to get one ordered, duplicate-free set of screens from both reported names. Existing lookups must keep working.

The table is a plain dictionary built with the default string comparer, and its own comment admits the consequence: keys must be given in lowercase. Android does not promise that. The manufacturer and brand strings come from the vendor's build, so one device may report a lowercase name and another a fully capitalised one. The table leaves that mismatch to every caller, although it is the one place that knows how its keys are spelled.

Lowercasing at the call site looks harmless but has a trap. A culture-sensitive lowering under Turkish settings turns a capital I into a dotless ı, which is a different character from the i in the table's first key. The lookup then misses on a phone whose maker is in the table. Whether the present caller lowers with the current culture or the invariant one still has to be checked, but a comparer on the dictionary lets any caller pass the raw name and avoid the question. I choose StringComparer.OrdinalIgnoreCase, because these are identifiers and not prose.

The second gap is that the table takes one name per question. AndroidDeviceApi asks with a manufacturer string only, and in one of its two lookups it simply returns when nothing matches. Android also exposes a brand, and a brand sold by a larger maker can have a key of its own while the manufacturer field names the parent. I want a lookup that takes both names and returns the screens worth trying, so I add a static FindForDevice beside the table. It belongs here because merging depends on the order of the lists and on what makes two entries the same.

Order matters, since the lists are declared in order and a caller probably tries them from the top. I put the manufacturer's entries first and the brand's after them. A device that already matches by manufacturer then keeps the same leading candidates it has today, and the brand only adds fallbacks. Brand first would be defensible as the narrower name, but it would reorder the screens for devices that are served now, with nothing in the code to justify that.

On many devices the two names are the same word, perhaps in different case, so joining the two lists blindly would offer every screen twice. I drop an entry when one already collected has the same ComponentName, Cls and Uri. Comparing the two names would handle the simple case, but it would miss two different keys that lead to the same screen. The Uri has to be part of the comparison, because the same activity opened with another URI can land somewhere else. I keep this check as a small private method and leave general equality on the class alone, since the properties are settable and changing equality would reach every user of the type.

Take the table's first key written entirely in capitals. With the present comparer TryGetValue returns false for it; with the new one it returns true and hands out the same list the lowercase spelling gets. Now pass that capitalised name as the manufacturer and the lowercase one as the brand to the new method: the first pass collects the list, the second finds each entry already present, and the result holds each screen once. With "no-such-maker" as manufacturer and " " as brand, the first name misses, the second is skipped as blank, and the result is an empty list.

Null and blank names are skipped because either field may be unhelpful on an odd build, and TryGetValue throws on a null key. The method trims a name before looking it up; the dictionary itself does not trim, and its comment should say so. An unknown device yields an empty list and not null, so a caller can loop over the result or test its count directly.

The result is a new list, so adding to it or clearing it cannot damage the shared table. The entries inside are still the shared instances with settable properties, and I say that in the method's comment. PowerManagerIntents keeps its name and type, so existing calls compile, and a lowercase key finds what it found before. The only difference they can notice is that a differently cased key now matches. The two comments that speak of lowercase keys become false and need rewording.

Tests should pin a capitalised and a lowercase key returning the same list, also with the current culture set to Turkish. For the combined lookup they should cover manufacturer only, brand only, both names equal apart from case, two different known names with the manufacturer's entries leading, and null, blank or unknown names giving an empty list. One more should clear a returned list and confirm that the table still answers in full. A future key that differs from an existing one only in case would now make the static initializer throw, so touching the table in any test guards against that as well.

@@ -1,12 +1,14 @@
 /*
- * Holds a fixed static table that maps lowercase string keys to ordered lists of Android component
- * entries. Each entry is a package name, an activity class name and an optional URI. The table is
- * built once by a static initializer and exposed through a read-only dictionary interface.
+ * Holds a fixed static table that maps device maker names, matched in any letter case, to ordered
+ * lists of Android component entries. Each entry is a package name, an activity class name and an
+ * optional URI. The table is built once by a static initializer and exposed through a read-only
+ * dictionary interface, and a lookup merges the entries for the names a device reports.
  * Instances are plain data holders with settable properties, so nothing here launches or checks
  * any activity.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LannoTix.Core.Helpers
 {
@@ -23,6 +25,13 @@
         }
 
         /// <summary>
+        /// Whether both entries open the same activity with the same URI. One activity with two
+        /// different URIs counts as two targets.
+        /// </summary>
+        private bool HasSameTarget(AndroidPowerManager other) =>
+            ComponentName == other.ComponentName && Cls == other.Cls && Uri == other.Uri;
+
+        /// <summary>
         /// Package part of the component; entries under one key often share it and differ only in
         /// Cls.
         /// </summary>
@@ -32,12 +41,13 @@
 
 
         /// <summary>
-        /// Lookups use the default case-sensitive ordinal string comparer, so keys must be given in
-        /// lowercase, and the indexer throws on a missing key, so TryGetValue suits unknown input.
+        /// Lookups compare ordinally and ignore letter case, so a key may be given as the device
+        /// reports it, whatever the current culture. Surrounding white space is not trimmed. The
+        /// indexer throws on a missing key, so TryGetValue suits unknown input.
         /// Each list keeps its declaration order, and the lists stay ordinary mutable List
         /// instances.
         /// </summary>
-        public static readonly IReadOnlyDictionary<string, List<AndroidPowerManager>> PowerManagerIntents = new Dictionary<string, List<AndroidPowerManager>>
+        public static readonly IReadOnlyDictionary<string, List<AndroidPowerManager>> PowerManagerIntents = new Dictionary<string, List<AndroidPowerManager>>(StringComparer.OrdinalIgnoreCase)
         {
             {  "xiaomi" ,new List<AndroidPowerManager>{
             new AndroidPowerManager("com.miui.securitycenter", "com.miui.permcenter.autostart.AutoStartManagementActivity"),
@@ -71,5 +81,30 @@
             new AndroidPowerManager("com.iqoo.secure", "com.iqoo.secure.ui.phoneoptimize.BgStartUpManager")
         } }
     };
+
+        /// <summary>
+        /// Collects the entries for a device from the manufacturer and brand names it reports.
+        /// The manufacturer's entries come first, then those the brand adds, each target once.
+        /// Null, blank and unknown names contribute nothing, so the result may be empty.
+        /// The list is new on every call, but its entries are the shared ones from the table.
+        /// </summary>
+        public static List<AndroidPowerManager> FindForDevice(string? manufacturer, string? brand)
+        {
+            var found = new List<AndroidPowerManager>();
+
+            foreach (var name in new[] { manufacturer, brand })
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                if (!PowerManagerIntents.TryGetValue(name.Trim(), out var intents)) continue;
+
+                foreach (var intent in intents)
+                {
+                    if (found.Any(known => known.HasSameTarget(intent))) continue;
+                    found.Add(intent);
+                }
+            }
+
+            return found;
+        }
     }
 }
